Reading a prize answer fails completely when an accompanying block is absent. If the service sends an answer code and no pagination, the caller gets an InvalidOperationException and never sees the code. A single prize whose category has no flags loses the whole list the same way. Such answers should be returned with whatever they do contain: the missing pagination or category flags come back as null. Blocks that are present but incomplete must keep failing as today. The category and pagination reading is also buried deep in one nested query and should become readable on its own.

HandleResonde builds the whole GetPrizesRP in a single query expression. Inside it, the category of a prize is a nested query, the flags of that category are a query nested in that one, and the pagination block is another query at the end. Each of these picks the first matching element, but they do not agree on what happens when there is no match, and that disagreement is where the trouble lies.

The category itself ends in FirstOrDefault, so a prize without a category simply has a null Category. One level further in, the category flags end in First, so a category without a flags element throws InvalidOperationException. Pagination also ends in First and throws the same way. Both exceptions come out of object initialisers inside the outer query, so nothing already read survives: the entire response object is lost, not just the missing part.

The pagination case bothers me most, because of the answer code. AnswerCode is parsed first and is only stored, never tested, so the reading goes on whatever it says. An answer that refuses the request probably has no prizes and may well have no pagination either. That is exactly when the caller needs the code, and it is exactly when the caller receives a complaint about an empty sequence that says nothing about the code.

Take a GetPrizesResponse whose only child is an answerCode of 7. Today AnswerCode is parsed as 7, PrizeList becomes an empty list because no prizes element matches, and then the search for pagination finds nothing and First throws. With the new lines the first two steps are the same, the search ends in FirstOrDefault, and the caller receives an object with AnswerCode 7, an empty PrizeList and a null Pagination.

The second example is a complete answer in which one prize has a category with id 12, a description, idFather 0, order 3 and an imageFile, but no flags. At present the inner First throws while that category is being built, and every other prize in the answer goes with it. Afterwards that prize has a Category with Id 12, IdFather 0, Order 3 and Flags equal to null, and its neighbours are read as usual.

I choose null over an invented default object. A Pagination filled with zeros would claim that there are no records and no pages, which is a statement the service never made. A flags object with Enabled false would claim that the category is disabled. Null says only that the block was not sent, and it is the convention the category already follows, so a reader of the result has one rule to learn.

I also consider testing the answer code and skipping the rest when it signals an error. That would mean deciding here which codes count as errors, and nothing in these lines tells me that. It would also do nothing for the category without flags, which can turn up in a perfectly successful answer. Letting the presence of each element decide covers both cases and leaves the meaning of the code to whoever receives it.

The leniency stops at the level of the whole block. If a pagination element is there but lacks rowCount, reading .Value on the missing child still throws NullReferenceException, and a rowCount that is not a number still makes Int32.Parse throw. The same goes for the id, description, idFather, order and imageFile of a category, and for enabled in its flags. A half-written block points to a real mismatch with the service, and I do not want to hide that.

Just swapping two calls would be enough for the behaviour, but I want to restructure these two parts while I am in them. The category flags sit so deep in the indentation that it is hard to tell which First or FirstOrDefault belongs to which query, and I think that is how the inconsistency stays unnoticed. So the category, its flags and the pagination each get a small private method that takes one element and returns one object.

With that split, the question of whether a block may be absent is answered only where the element is looked for, and the question of which fields are required is answered only in the method that reads it. I leave the prize's own scalar fields inline: they are flat, their rule does not change, and moving them would add length without making anything clearer. The methods are static because they depend only on the element and the namespace handed to them.

The namespace prefix stays the local parentNS string and is passed along as an argument. Recomputing it from the settings in every method would repeat the brace wrapping, and a static field would fix the value at whatever moment the class is first used. Passing it keeps a single value for the whole of one response, which is how the nested queries use it today.

Some details have to carry over exactly. InitLimit keeps its capital I, since the lookup is case sensitive and the other pagination names start in lower case. Pagination is still searched among all descendants of the response, and category flags among all descendants of the category, with the first match winning. A missing outstandingPrizeCategory inside an existing flags element still reads as false; I know the tests rely on that, so the null-conditional lookup stays as it is.

The consequence for callers is that two members can now be null in answers that used to raise an exception. Code that goes straight to response.Pagination.TotalPages or to Category.Flags.Enabled would fail there instead, with a NullReferenceException. For complete answers nothing differs. PrizesHolder also builds this request, and whether it reads the pagination without a check still has to be looked at. The comments that call pagination required are no longer right and need new wording.

Tests should pin down the two cases above: an answer with only a code returns that code, an empty list and a null Pagination, and a category without flags keeps its fields and has null Flags while a second prize in the same answer is still read. I would add one for the boundary, a pagination element without rowCount, which must still throw. A complete answer should also be compared field by field, InitLimit included, since the reading code moves.

@@ -3,7 +3,8 @@
  * GetPrizesResponse text back into a GetPrizesRP. Body reads the public properties and Session and
  * writes them into the envelope, leaving out each nullable filter that has no value. HandleResonde
  * walks the response document: the answer code, one PrizeCustomer per prizes element with its
- * category, flags and extra images nested inside, and a required pagination block. Both overrides
+ * category, flags and extra images nested inside, and the pagination block when there is one. The
+ * category and pagination elements are read by the private methods at the end. Both overrides
  * use the namespace in Settings.Shared.CUSTOMER_AREA_NS, which names the fid prefix on the way out
  * and qualifies element lookups on the way back.
  */
@@ -75,8 +76,10 @@
       /// <summary>
       /// Builds one GetPrizesRP from the first GetPrizesResponse element found anywhere in the
       /// document, so the envelope and body around it need no handling. A missing required child
-      /// makes .Value throw NullReferenceException and a malformed number makes Parse throw; only
-      /// the lookups written with ?. tolerate absence and give null.
+      /// makes .Value throw NullReferenceException and a malformed number makes Parse throw; the
+      /// lookups written with ?. tolerate absence and give null. A category, flags or pagination
+      /// element that is missing as a whole also gives null, but one that is present must be
+      /// complete.
       /// </summary>
       protected override GetPrizesRP HandleResonde(String responseString)
       {
@@ -96,8 +99,9 @@
             return (from response in doc.Descendants().Where(x => x.Name.LocalName == "GetPrizesResponse")
                     select new GetPrizesRP()
                     {
-                       // The answer code is only stored, not tested, so parsing of prizes and the
-                       // required pagination goes on whatever its value.
+                       // The answer code is only stored, not tested, so prizes and pagination are
+                       // read whatever its value. An answer with neither of them still delivers
+                       // its code, with an empty PrizeList and a null Pagination.
                        AnswerCode = Int32.Parse(response.Element(parentNS + "answerCode").Value),
                        PrizeList = response.Elements().Where(x => x.Name.LocalName == "prizes").Select(x => new PrizeCustomer()
                        {
@@ -109,29 +113,10 @@
                           Stock = Int32.Parse(x.Element(parentNS + "stock").Value),
                           MaxToExchange = Int32.Parse(x.Element(parentNS + "maxToExchange").Value),
                           PrizeCode = x.Element(parentNS + "prizeCode").Value,
-                          Category = (from xCategory in x.Elements().Where(y => y.Name.LocalName == "category")
-                                      select new PrizeCategory()
-                                      {
-                                         // Category comes from the first category child of the
-                                         // prize and stays null when there is none; all five
-                                         // category fields are required, and id and idFather are
-                                         // Int64 while the prize Id is Int32.
-                                         Id = Int64.Parse(xCategory.Element(parentNS + "id").Value),
-                                         Description = xCategory.Element(parentNS + "description").Value,
-                                         IdFather = Int64.Parse(xCategory.Element(parentNS + "idFather").Value),
-                                         Order = Int32.Parse(xCategory.Element(parentNS + "order").Value),
-                                         ImageFile = xCategory.Element(parentNS + "imageFile").Value,
-                                         Flags = (from xCategoryFlags in xCategory.Descendants().Where(y => y.Name.LocalName == "flags")
-                                                  select new PrizeCategoryFlag()
-                                                  {
-                                                     // Each flag is taken from its own element; a missing
-                                                     // outstandingPrizeCategory reads as false. First throws
-                                                     // when a category has no flags
-                                                     // element.
-                                                     Enabled = xCategoryFlags.Element(parentNS + "enabled").Value == "true",
-                                                     OutstandingPrizeCategory = xCategoryFlags.Element(parentNS + "outstandingPrizeCategory")?.Value == "true"
-                                                  }).First()
-                                      }).FirstOrDefault(),
+                          // Category comes from the first category child of the prize and stays
+                          // null when there is none.
+                          Category = x.Elements().Where(y => y.Name.LocalName == "category")
+                                      .Select(y => ReadCategory(y, parentNS)).FirstOrDefault(),
                           Flags = (from xFlags in x.Elements().Where(y => y.Name.LocalName == "flags")
                                    select new CustomerPrizeFlag()
                                    {
@@ -161,21 +146,60 @@
                           CountSee = Int32.Parse(x.Element(parentNS + "countSee").Value),
                           CountRedention = Int32.Parse(x.Element(parentNS + "countRedention").Value)
                        }).ToList(),
-                       Pagination = (from xPagination in response.Descendants().Where(x => x.Name.LocalName == "pagination")
-                                     select new Pagination()
-                                     {
-                                        // Pagination is searched among all descendants of the
-                                        // response, and First throws when none exists, failing the
-                                        // whole response even when prizes parsed; InitLimit is
-                                        // read with a capital I, unlike its siblings.
-                                        InitLimit = Int32.Parse(xPagination.Element(parentNS + "InitLimit").Value),
-                                        RowCount = Int32.Parse(xPagination.Element(parentNS + "rowCount").Value),
-                                        RecordsTotal = Int32.Parse(xPagination.Element(parentNS + "recordsTotal").Value),
-                                        ActualPage = Int32.Parse(xPagination.Element(parentNS + "actualPage").Value),
-                                        TotalPages = Int32.Parse(xPagination.Element(parentNS + "totalPages").Value)
-                                     }).First()
+                       // Pagination is searched among all descendants of the response and stays
+                       // null when none exists, so the prizes and the answer code are kept.
+                       Pagination = response.Descendants().Where(x => x.Name.LocalName == "pagination")
+                                     .Select(x => ReadPagination(x, parentNS)).FirstOrDefault()
                     }).First();
          }
       }
+
+      /// <summary>
+      /// Reads one category element. Its five value fields are required; Flags comes from the first
+      /// flags element inside the category and is null when there is none.
+      /// </summary>
+      private static PrizeCategory ReadCategory(System.Xml.Linq.XElement xCategory, String parentNS)
+      {
+         return new PrizeCategory()
+         {
+            // Id and IdFather are Int64 while the prize Id is Int32.
+            Id = Int64.Parse(xCategory.Element(parentNS + "id").Value),
+            Description = xCategory.Element(parentNS + "description").Value,
+            IdFather = Int64.Parse(xCategory.Element(parentNS + "idFather").Value),
+            Order = Int32.Parse(xCategory.Element(parentNS + "order").Value),
+            ImageFile = xCategory.Element(parentNS + "imageFile").Value,
+            Flags = xCategory.Descendants().Where(x => x.Name.LocalName == "flags")
+                             .Select(x => ReadCategoryFlags(x, parentNS)).FirstOrDefault()
+         };
+      }
+
+      /// <summary>
+      /// Reads the flags element of a category. The enabled element is required, while a missing
+      /// outstandingPrizeCategory reads as false.
+      /// </summary>
+      private static PrizeCategoryFlag ReadCategoryFlags(System.Xml.Linq.XElement xCategoryFlags, String parentNS)
+      {
+         return new PrizeCategoryFlag()
+         {
+            Enabled = xCategoryFlags.Element(parentNS + "enabled").Value == "true",
+            OutstandingPrizeCategory = xCategoryFlags.Element(parentNS + "outstandingPrizeCategory")?.Value == "true"
+         };
+      }
+
+      /// <summary>
+      /// Reads one pagination element, all five fields of which are required.
+      /// </summary>
+      private static Pagination ReadPagination(System.Xml.Linq.XElement xPagination, String parentNS)
+      {
+         return new Pagination()
+         {
+            // InitLimit is read with a capital I, unlike its siblings.
+            InitLimit = Int32.Parse(xPagination.Element(parentNS + "InitLimit").Value),
+            RowCount = Int32.Parse(xPagination.Element(parentNS + "rowCount").Value),
+            RecordsTotal = Int32.Parse(xPagination.Element(parentNS + "recordsTotal").Value),
+            ActualPage = Int32.Parse(xPagination.Element(parentNS + "actualPage").Value),
+            TotalPages = Int32.Parse(xPagination.Element(parentNS + "totalPages").Value)
+         };
+      }
    }
 }
